The terrain angles are wrong next to ledges and walls. A flat platform gets a steep angle in the last columns before its edge, and a flat floor gets one beside a high wall, because a side where the surface breaks off still counts in the slope. A thin platform can even take its slope from separate ground below it.

The angle of a column should come only from the surface that continues unbroken from it, within widthUsedToCalculateAngle and maxAngleHeight. Very steep continuous slopes should read their real steepness instead of a capped one. Columns whose surface breaks off on both sides should keep today's angle.

CalculateAngle samples the surface at two columns, widthUsedToCalculateAngle/2 pixels to the left and to the right of x, and turns the height difference into degrees. Each height comes from GetSurfaceHeight, which starts at the height y of the column being measured and searches up or down for at most maxAngleHeight pixels. Nothing looks at the columns in between.

The trouble is what GetSurfaceHeight returns when it finds nothing. If the sampled column is empty at y, the loop goes inwards until it meets terrain or uses up maxAngleHeight, and then returns h in either case. If the column is solid, it climbs until it meets air or uses up the same limit, and again returns h. The caller cannot tell a real surface from a search that gave up, so the limit itself goes into the slope as if terrain were there.

Take widthUsedToCalculateAngle at 10, maxAngleHeight at 20 and both components of worldToTerrainPixelFactor at 1. A thick flat platform has its top at 100 and its last solid column at 50. For column 48 the left sample is column 43, which gives 100. The right sample is column 53, which is empty, so the search stops at 80. That makes dy -20 and dx 10, and the angle comes out as -63 on ground that is perfectly flat. A floor at 100 with a tall wall starting at column 51 gives the mirror image: column 53 climbs to 120 and column 48 reads 63.

There is a second form of the same error, where the search succeeds but on the wrong terrain. If that platform is only five pixels thick, from 96 to 100, and separate ground has its top at 88, the search in column 53 goes past the platform and lands on the ground. The result is -12 over 10, which becomes -50. So a simple found or not found result from GetSurfaceHeight would not be enough. It would cure the thick ledge and the wall, but not this case.

Retrying the same search at shorter and shorter distances has the same weakness, since column 51 would find the ground just as column 53 does. What matters is whether the surface is connected, and that can only be decided by going from one column to its neighbour. I therefore walk outwards from x one column at a time, carrying the height along, and stop at the last column the surface really reaches.

Each step has two cases. If the neighbour is solid at the current height, its surface is at that height or further out, so I climb until the next pixel is no longer solid. If the neighbour is empty there, I go inwards, but only while the column I come from is still solid at that height. Once that column has ended as well, the two no longer touch and the surface is broken. I test the neighbour after moving and before checking the old column again, so terrain that touches only at a corner still counts as continuous; otherwise a thin diagonal line would be cut at every pixel.

The height limit stays measured from the starting y and not from the previous column, so maxAngleHeight keeps its meaning as the total distance from the point being measured. Exactly maxAngleHeight is accepted and one pixel more is not. Checking it inside the loops also keeps a tall wall from being scanned to its full height.

With the new lines, column 48 of the thick platform walks right through 49 and 50. At column 51 the descent passes 80 and gives up at 79, so the right end stays at column 50 with height 100. The left end is column 43, also at 100, and the angle is 0. The wall gives 0 too, because the climb at column 51 exceeds the limit at 121. For the thin platform, column 50 stops being solid at 95 while column 51 is still empty, so the walk ends without ever reaching the ground at 88.

The horizontal distance must follow the columns actually reached. The expression for dx already uses xRight-xLeft, so it works as it stands once those two hold the ends of the walk. The two ends may lie at different distances from x, which is fine, since the slope is still taken between two real points of one surface.

One case must not simply fall through to 0. On a nearly vertical face each column may rise by more than the limit, so neither side advances at all. If column 49 is at 100, column 50 at 130 and column 51 at 160, and the terrain continues level beyond them, column 50 reads 75 today, from heights 110 and 150. Calling that flat would turn a cliff face into level ground. When both ends remain at x, I therefore go back to the two fixed samples and to GetSurfaceHeight with its capped heights, so those columns keep the value they have now.

Steep but continuous slopes do change, and for the better. With five pixels of rise per column, both present samples are capped at 20, which gives 40 over 10 and an angle of 75. The walk stops after four columns on each side, with 40 over 8 and an angle of 78, which is the true steepness after truncation. On gentle unbroken slopes the walk reaches the same columns and heights as before, so the result does not move.

At the sides of the texture I stop as soon as CorrectX changes the next coordinate, the same kind of test that GetSurfaceHeight already makes with CorrectY. CorrectX probably clamps to the texture, in which case the walk ends on the same column as the present sample; that still has to be checked in the reader. If widthUsedToCalculateAngle is below 2, the half width is 0, both ends equal x even after going back to the fixed samples, and the function returns 0 as it does now.

The bounds test and the 'w' comparison would otherwise be repeated in every loop, so I put them together in one small helper and use it in GetSurfaceHeight as well, with no change in what that method returns. The walk reads more pixels per column than two isolated samples do, but the number is bounded by the width and height settings. The reader calls CalculateAngles with only the current terrain's worldToTerrainPixelFactor, and that signature stays the same.

A test should pin down the thick ledge, the tall wall and the thin platform over separate ground, each expecting 0 at column 48 with the settings above, and the mirrored versions with direction -1 for the underside. It should also fix the five-per-column slope at 78, the one-column cliff step at 75, a gentle slope that gives the same angle as today, and a rise of exactly maxAngleHeight, which must still count as part of the surface.

@@ -130,30 +130,102 @@
 		}
 		return (char)color;
 	}
+	//true si (x,y) está dentro de la textura y no se puede atravesar
+	bool IsSolid(int x,int y){
+		return textureReader.CorrectY(y)==y && GetBitColor(x,y)!='w';
+	}
 	//Ángulo en grados de la superficie de arriba (direction 1) o de abajo (direction -1) que pasa por (x,y),
-	//según la altura de esa superficie en las columnas a widthUsedToCalculateAngle/2 pixeles a cada lado. Positivo si sube hacia la derecha.
+	//según la altura de esa superficie a widthUsedToCalculateAngle/2 pixeles a cada lado, o en la última columna
+	//a la que llega si se corta antes (un borde, una pared o un hueco). Positivo si sube hacia la derecha.
 	int CalculateAngle(int x,int y,int direction,Vector2 worldToTerrainPixelFactor){
 		int halfWidth=textureReader.physicsManager.widthUsedToCalculateAngle/2;
-		int xLeft=textureReader.CorrectX(x-halfWidth);
-		int xRight=textureReader.CorrectX(x+halfWidth);
+		int yLeft;
+		int yRight;
+		int xLeft=FollowSurface(x,y,-1,halfWidth,direction,out yLeft);
+		int xRight=FollowSurface(x,y,1,halfWidth,direction,out yRight);
+		//la superficie se corta a los dos lados (por ejemplo en una pared casi vertical):
+		//no hay nada que seguir y se usan las alturas limitadas de las columnas de los extremos
+		if(xLeft==x && xRight==x){
+			xLeft=textureReader.CorrectX(x-halfWidth);
+			xRight=textureReader.CorrectX(x+halfWidth);
+			yLeft=GetSurfaceHeight(xLeft,y,direction);
+			yRight=GetSurfaceHeight(xRight,y,direction);
+		}
 		if(xLeft==xRight){
 			return 0;
 		}
-		float dy=(GetSurfaceHeight(xRight,y,direction)-GetSurfaceHeight(xLeft,y,direction))/worldToTerrainPixelFactor.y;
+		float dy=(yRight-yLeft)/worldToTerrainPixelFactor.y;
 		float dx=(xRight-xLeft)/worldToTerrainPixelFactor.x;
 		return (int)(Mathf.Atan2(dy,dx)*Mathf.Rad2Deg);
 	}
-	//Altura de la superficie en la columna x cerca de y, buscando como mucho maxAngleHeight pixeles
+	//Sigue columna a columna la superficie que pasa por (x,y) hacia la izquierda (side -1) o la derecha (side 1), como mucho maxSteps columnas.
+	//Devuelve la última columna a la que llega sin cortarse y en height la altura de la superficie en ella.
+	int FollowSurface(int x,int y,int side,int maxSteps,int direction,out int height){
+		int lastX=x;
+		height=y;
+		for(int i=0;i<maxSteps;i++){
+			int nextX=lastX+side;
+			if(textureReader.CorrectX(nextX)!=nextX){
+				break;
+			}
+			int nextHeight;
+			bool connected;
+			if(IsSolid(nextX,height)){
+				connected=ClimbSurface(nextX,height,y,direction,out nextHeight);
+			}
+			else{
+				connected=DescendSurface(lastX,nextX,height,y,direction,out nextHeight);
+			}
+			if(!connected){
+				break;
+			}
+			lastX=nextX;
+			height=nextHeight;
+		}
+		return lastX;
+	}
+	//Busca la superficie de la columna x hacia fuera del terreno, desde un pixel sólido a la altura height.
+	//false si queda a más de maxAngleHeight pixeles de y (una pared)
+	bool ClimbSurface(int x,int height,int y,int direction,out int nextHeight){
+		int maxAngleHeight=textureReader.physicsManager.maxAngleHeight;
+		nextHeight=height;
+		while(IsSolid(x,nextHeight+direction)){
+			nextHeight+=direction;
+			if(Mathf.Abs(nextHeight-y)>maxAngleHeight){
+				return false;
+			}
+		}
+		return true;
+	}
+	//Busca la superficie de la columna nextX hacia dentro del terreno, mientras la columna x siga a su lado.
+	//false si las dos columnas no se tocan o si queda a más de maxAngleHeight pixeles de y (un borde)
+	bool DescendSurface(int x,int nextX,int height,int y,int direction,out int nextHeight){
+		int maxAngleHeight=textureReader.physicsManager.maxAngleHeight;
+		nextHeight=height;
+		while(IsSolid(x,nextHeight)){
+			nextHeight-=direction;
+			if(Mathf.Abs(nextHeight-y)>maxAngleHeight){
+				return false;
+			}
+			//basta con que se toquen en diagonal
+			if(IsSolid(nextX,nextHeight)){
+				return true;
+			}
+		}
+		return false;
+	}
+	//Altura de la superficie en la columna x cerca de y, buscando como mucho maxAngleHeight pixeles.
+	//Si no la encuentra devuelve la altura en la que deja de buscar
 	int GetSurfaceHeight(int x,int y,int direction){
 		int maxAngleHeight=textureReader.physicsManager.maxAngleHeight;
 		int h=y;
-		if(GetBitColor(x,h)!='w'){
-			while(Mathf.Abs(h-y)<maxAngleHeight && textureReader.CorrectY(h+direction)==h+direction && GetBitColor(x,h+direction)!='w'){
+		if(IsSolid(x,h)){
+			while(Mathf.Abs(h-y)<maxAngleHeight && IsSolid(x,h+direction)){
 				h+=direction;
 			}
 		}
 		else{
-			while(Mathf.Abs(h-y)<maxAngleHeight && textureReader.CorrectY(h-direction)==h-direction && GetBitColor(x,h)=='w'){
+			while(Mathf.Abs(h-y)<maxAngleHeight && textureReader.CorrectY(h-direction)==h-direction && !IsSolid(x,h)){
 				h-=direction;
 			}
 		}
